The river's water surface is cut into tiles badly for some spine lengths and resolutions. When the sample count is one more than a multiple of the tile length, for example 41 samples at resolution 1, an extra tile is made that holds a single sample. It stays as an empty hidden object, and its bounds, zero at the world origin or left over from older geometry, are merged into the river's bounds. A resolution of zero or one larger than the tile length gives no usable tile count at all. Every spine should be covered by exactly the tiles it needs, with sane bounds.

River.UpdateMesh divides the spine into runs of indexPerRend samples and gives each RiverRenderer indexPerRend + 1 samples, so that neighbouring tiles share a boundary row. The tile count, though, is worked out as ceil(spine.Count / indexPerRend), as if tiles did not overlap. A spine of n samples has only n - 1 steps to cover. Whenever n - 1 is an exact multiple of indexPerRend, one tile too many is made, and it starts on the very last sample.

Take 41 samples with the default maxSegmentLength of 20 and resolution 1. indexPerRend is 20 and rendCount is ceil(41 / 20) = 3. The runs start at 0, 20 and 40. The first two hold 21 samples each and already reach sample 40. The third gets min(41 - 40, 21) = 1 sample. In RiverRenderer.UpdateMesh, a renderer without a mesh goes through CreateMesh before rendVertCount is checked. So a new hidden RiverTile object with an empty mesh and no collider is created, and only then does the method return. The caller still runs bounds.Encapsulate on that renderer's bounds. For a new renderer that is the default Bounds at the world origin, which drags the river's bounds out to the origin. A reused renderer instead contributes stale bounds from earlier geometry.

The second weakness is in indexPerRend itself. It divides maxSegmentLength by genericPropeties.resolution as it stands. UpdateSpine already treats a resolution of zero or less as 1 when it samples the curve, but UpdateMesh does not. A resolution of 0 divides by zero, and a resolution above 20 truncates indexPerRend to 0, which then divides the float sample count by zero. In both cases the float-to-int conversion yields no meaningful tile count. The river then gets a nonsensical number of tiles, or none.

I want the count to follow the overlap that the tiles really have, ceil((spine.Count - 1) / indexPerRend). With 45 samples this still gives ceil(44 / 20) = 3 tiles holding 21, 21 and 5 samples, the same as today, so the existing comment example holds. With 41 samples it gives 2 tiles covering samples 0 to 20 and 20 to 40, with no empty third tile. indexPerRend uses the same resolution fallback as UpdateSpine and is clamped to at least 1, so a large resolution means one step per tile instead of a division by zero. When maxSegmentLength is 0 the branch stays as it is. rendCount is 1 there, and the single tile still gets every sample. The comment above the computation has to change, because its ceil(45 / 20) arithmetic would no longer describe the code.

Fixing only the count would leave RiverRenderer.UpdateMesh willing to create an empty tile and leave its bounds unreliable whenever it is handed fewer than two samples. I could pre-check the sample count in the caller, but the renderer already computes rendVertCount and is the natural owner of that decision. So the renderer checks rendVertCount first. If there is nothing to draw, it clears any mesh it already has, so no stale geometry survives, and returns false without creating a container. Otherwise it builds the tile as now and returns true. The caller merges a renderer's bounds only when it reports a built mesh. RiverRenderer is a private nested class, so changing its return type from void to bool touches no other file.

The edge cases are worth stating. UpdateMesh returns early when the spine has fewer than two samples, so spine.Count - 1 is at least 1 and rendCount is at least 1. The loop that destroys surplus renderers from the end still runs against the new rendCount. A river that used to carry a useless trailing tile therefore has that tile destroyed on the next rebuild. A negative maxSegmentLength now also falls back to one step per tile rather than producing a negative index count.

A test should build spines of 41 and 45 samples at resolution 1 and check that they give 2 and 3 tiles. Each tile's first row should equal the previous tile's last row. The overall bounds should contain no point outside the spine's sample footprint. Further cases should check that resolution 0 and resolution 25 produce a finite, positive tile count covering every sample.

The mesh layout inside each tile does not change: the vertex rows, UVs, triangles, collider and material are untouched. Only the number of tiles, the handling of a too-short run and the bounds merging differ.

@@ -335,8 +335,15 @@
 			}
 		}
 		
-		internal void UpdateMesh(River spline, RiverProperties props, int startIdx, int count)
-		{
+		internal bool UpdateMesh(River spline, RiverProperties props, int startIdx, int count)
+		{
+			int rendVertCount = Mathf.Min(spline.spine.Count - startIdx, count);
+			if (rendVertCount <= 1) {	// nothing to render
+				if (mesh)
+					mesh.Clear();
+				return false;
+			}
+
 			if (mesh) {
 				mesh.Clear();
 			} else {
@@ -360,10 +367,6 @@
 			var nControlPoints = Mathf.Max(Mathf.RoundToInt(width/bzWidthRes), 1);
 			float controlStep =  width / nControlPoints;
 			
-			int rendVertCount = Mathf.Min(spline.spine.Count - startIdx, count);
-			if (rendVertCount <= 1)	// nothing to render
-				return;
-
 			int rows = nControlPoints + 1;
 			int rowVertCount = (nControlPoints + 1) * rendVertCount;
 			int indexCount = nControlPoints * (rendVertCount - 1) * 6;	// 3 * 2 (two triangles)
@@ -447,6 +450,8 @@
 			if (water) {
 				meshRenderer.sharedMaterial = water.material;
 			}
+
+			return true;
 		}
 	}
 
@@ -457,14 +462,17 @@
 		if (spine.Count < 2)
 			return;
 		
-		// With the default 20 and resolution 1, a tile covers 20 samples, so a 45-sample spine
-		// gives ceil(45 / 20) = 3 tiles.
+		var resol = genericPropeties.resolution > 0 ? genericPropeties.resolution : 1.0f;
+
+		// Neighbouring tiles share one sample, so a spine of n samples has n - 1 steps to cover.
+		// With the default 20 and resolution 1, a tile covers 20 steps, so a 45-sample spine
+		// gives ceil(44 / 20) = 3 tiles and a 41-sample spine gives ceil(40 / 20) = 2.
 		int indexPerRend = maxSegmentLength != 0
-			? (int)(maxSegmentLength / genericPropeties.resolution)
+			? Mathf.Max((int)(maxSegmentLength / resol), 1)
 			: spine.Count;
 
 		int rendCount = maxSegmentLength != 0
-			? Mathf.CeilToInt((float)spine.Count / indexPerRend)
+			? Mathf.CeilToInt((float)(spine.Count - 1) / indexPerRend)
 			: 1;
 
 		for (int i = Renderers.Count-1; i >= rendCount; --i) {
@@ -483,8 +491,8 @@
 			// Each tile takes indexPerRend + 1 samples, so its last row is the next tile's first
 			// and neighbours meet. For 45 samples the runs start at 0, 20 and 40 and hold 21, 21
 			// and 5 samples.
-			Renderers[i].UpdateMesh(this, genericPropeties, startIdx, indexPerRend + 1);
-			bounds.Encapsulate(Renderers[i].bounds);
+			if (Renderers[i].UpdateMesh(this, genericPropeties, startIdx, indexPerRend + 1))
+				bounds.Encapsulate(Renderers[i].bounds);
 			startIdx += indexPerRend;
 		}
 
